When an overhead item's allocations refer to a direct item that the import does not know, those entries are dropped without a word. The item still comes through, but with a smaller allocated total and missing links, so an estimate can be wrong with nothing to show for it. We need a way to configure the mapper so that such an overhead item fails to import, with an error that names every unresolved reference and the percentage it carried. Leave it off by default: existing imports must go on skipping these entries exactly as they do today.

MapSpecificAllocations walks the entries parsed from ItemLink. Each non-null entry gives a percentage and a trimmed key, and everything the entry contributes sits inside a check that directIdLookup contains that key. There is no alternative branch. When the key is missing, the percentage is computed and then simply forgotten: neither the total nor SpecificSpreadAllocations changes, and nothing records that an entry went by.

Two entries make the cost concrete. Suppose ClcLkVal is not set, ItemLink parses to 25 for "A100" and 75 for "B200", and the lookup holds only "A100" with id 7. Today the first entry turns the null total into zero and then 0.25, and stores 0.25 under 7. The second is skipped. The item ends with a total of 0.25 and one allocation, which looks just like an overhead item that was deliberately allocated at a quarter.

The extreme case is harder still to notice. If neither key resolves, the total stays at its starting value, null in this mode or zero when ClcLkVal is set, and the dictionary stays empty. That is the same outcome as an item with no links at all. Nobody looking at the exported model afterwards can tell the two apart, so the check has to happen here, where the key and the percentage are still in hand.

I don't want to turn skipping into a failure for everyone. The method's own comment describes skipping as the rule, and there are probably source files with stale links that people import quite happily. So strictness becomes a choice: a boolean property on the mapper, RejectUnmatchedAllocations, which is false unless somebody sets it. With it false, the same entries are added and the same ones are passed over, in the same order.

A property suits this better than an extra argument on the mapping methods. The class implements ICostScheduleItemMapper, and a new argument would only help code that holds the concrete type unless the interface grew as well. A property can be set once, where the mapper is built, and then applies to every call made through the interface. I also prefer it to an optional constructor parameter, because the mapper is probably created by a container, and not every container copes gracefully with a plain boolean in a constructor. How the mapper is registered still has to be checked before anybody switches this on.

For the failure itself I follow what the file already does. The header says that failures in either entry point are rethrown as ImportException with the item's line number, and the comment beside the dictionary insert relies on the same wrapping for repeated ids. So MapSpecificAllocations throws an InvalidOperationException describing the entries, and MapOverheadItem supplies the line number around it. The list of keys is then in the inner exception, which matters to whoever displays the error. A caller that uses MapSpecificAllocations directly gets the InvalidOperationException unwrapped.

I could throw at the first unknown key, but that makes for a tedious repair: fix one link, import again, meet the next one. Instead I gather a short text for each unmatched entry during the loop and decide afterwards. With the sample above and the option on, the message reads "Allocations name unknown direct items: 'B200' at 75%". If both keys are unknown, it lists 'A100' at 25% and then 'B200' at 75%, in the order they were parsed.

The text uses the raw first element of the entry and not the divided value, because 75 is what the person sees in the source data, while 0.75 is only our internal form. The number is formatted with the current culture, which is acceptable in a message meant for people. Quoting the key has a practical benefit too: a key that trims to nothing appears as a pair of empty quotes, where otherwise the message would seem to have a hole in it.

Some entries need a definite ruling. A null entry is still passed over and is never reported, since it carries neither a key nor a percentage. An entry with an unknown key counts as unmatched even if its percentage is zero. I considered ignoring those, but when ClcLkVal is set the stored allocation is null and the link itself is the information, so a lost link at zero percent is still a loss. The rule therefore stays simple: whatever the loop skips for its key is what strict mode reports.

Inside the loop I turn the condition around, so the unknown key is dealt with first and the loop moves on. The accumulation code and its comments then sit one level shallower, with the same statements in the same sequence. The alternative is an else branch after the insert and two comments, a long way from the condition it answers. Repeated direct ids are untouched: the second Add still throws, and it does so before the check after the loop is reached, so in an item with both faults the duplicate is what surfaces.

Because the check runs last, the item passed in has already received its matching allocations when the exception leaves. That does no harm on the MapOverheadItem path, where the exception prevents the model from being returned, and the duplicate case can already leave a partly filled dictionary behind. The comment that states flatly that unknown keys are skipped would become only half true, so the file header and the summaries of both methods need to mention the option.

Tests should pin the default first: with one known and one unknown key, the total is 0.25, there is a single allocation and nothing is thrown. With the option on, the same input should fail through MapOverheadItem as an ImportException whose inner message contains 'B200' and 75, and two unknown keys should both appear in it. I would also cover an item whose keys all resolve, which must give identical results whichever way the option is set, and one with ClcLkVal set, to show that strictness does not depend on the weighting mode.

@@ -3,8 +3,10 @@
  * overhead items. MapOverheadItem and MapDirectItem each run MapCommon first, which fills the
  * shared fields, maps the item's own cost estimate through the cost estimate mapper and applies
  * the nominate mapping. Direct items then get their item type, hidden flag and spread-pool flags.
- * Overhead items get percentage allocations to direct items resolved through a lookup. Failures in
- * either entry point are rethrown as ImportException carrying the item's line number.
+ * Overhead items get percentage allocations to direct items resolved through a lookup. Allocations
+ * that the lookup cannot resolve are skipped, or fail the item when RejectUnmatchedAllocations is
+ * set. Failures in either entry point are rethrown as ImportException carrying the item's line
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private readonly ICostEstimateMapper _costEstimateMapper;
         private readonly INominateMapper _nominateMapper;
 
+        /// <summary>
+        /// Decides what happens to an overhead allocation whose key is not a known direct item.
+        /// When false, the default, the entry is skipped and the item is mapped without it. When
+        /// true, the item fails to map and the error names every such entry with its percentage.
+        /// Meant to be set once, where the mapper is created.
+        /// </summary>
+        public bool RejectUnmatchedAllocations { get; set; }
+
         public CostScheduleItemMapper(Func<string, IArrayParser> arrayParser, ICostEstimateMapper costEstimateMapper, INominateMapper nominateMapper)
         {
             _arrayParser = arrayParser;
@@ -35,6 +45,8 @@
         /// <summary>
         /// ItemType 2 marks an overhead item as excluded from the project. Allocations come last
         /// because they write into the SpecificSpreadAllocations dictionary that MapCommon creates.
+        /// With RejectUnmatchedAllocations set, an allocation to an unknown direct item surfaces
+        /// here as ImportException, with the unmatched entries listed in the inner exception.
         /// </summary>
         public CostScheduleItemExportModel MapOverheadItem(VOScheduleItem voitem, ImportResult result, Dictionary<string, int> directIdLookup)
         {
@@ -55,7 +67,10 @@
         /// With ClcLkVal set, weighting uses entered percentages, the total starts at zero and each
         /// allocation is stored as null. Without it, weighting follows item value, the total starts
         /// null and each allocation stores its percentage. Each parsed entry is a percentage
-        /// followed by a key; entries whose trimmed key is not in directIdLookup are skipped.
+        /// followed by a key; entries whose trimmed key is not in directIdLookup are skipped,
+        /// unless RejectUnmatchedAllocations is set. In that case InvalidOperationException is
+        /// thrown once all entries have been read, so the item may already hold the allocations
+        /// that did match.
         /// </summary>
         public void MapSpecificAllocations(CostScheduleItemExportModel item, VOScheduleItem voitem, Dictionary<string, int> directIdLookup)
         {
@@ -65,6 +80,9 @@
             item.ItemWeighting = clcLkVal ? CostScheduleItemWeighting.EnteredPercentage : CostScheduleItemWeighting.ItemValue;
 
             var decodedCosts = _arrayParser(voitem.ItemLink).Parse();
+
+            // Readable text for each entry whose key is unknown, in parsed order.
+            var unmatchedEntries = new List<string>();
 
             foreach (var array in decodedCosts)
             {
@@ -77,17 +95,28 @@
                     var percentage = (decimal) oh[0]/100;
                     var user = ((string)oh[1]).Trim();
 
-                    if (directIdLookup.ContainsKey(user))
+                    if (!directIdLookup.ContainsKey(user))
                     {
-                        // A null total becomes zero on the first match, so matched entries of 25
-                        // and 75 give a total of 1.00 in either mode.
-                        item.TotalPercentageAllocated = item.TotalPercentageAllocated ?? decimal.Zero;
-                        item.TotalPercentageAllocated += percentage;
-                        // Dictionary.Add throws if two entries resolve to the same direct id, and
-                        // MapOverheadItem wraps that as ImportException.
-                        item.SpecificSpreadAllocations.Add(directIdLookup[user], !clcLkVal ? percentage : (decimal?) null);
+                        // The percentage is reported as entered, so 25 reads as 25% and not 0.25.
+                        unmatchedEntries.Add($"'{user}' at {oh[0]}%");
+                        continue;
                     }
+
+                    // A null total becomes zero on the first match, so matched entries of 25
+                    // and 75 give a total of 1.00 in either mode.
+                    item.TotalPercentageAllocated = item.TotalPercentageAllocated ?? decimal.Zero;
+                    item.TotalPercentageAllocated += percentage;
+                    // Dictionary.Add throws if two entries resolve to the same direct id, and
+                    // MapOverheadItem wraps that as ImportException.
+                    item.SpecificSpreadAllocations.Add(directIdLookup[user], !clcLkVal ? percentage : (decimal?) null);
                 }
+            }
+
+            // Checked after the loop so that a single failure names every unmatched entry.
+            if (RejectUnmatchedAllocations && unmatchedEntries.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Allocations name unknown direct items: " + string.Join(", ", unmatchedEntries));
             }
         }
 
